Once fourteen blood drops are on the lens, every later splat is thrown away until old drops expire. A close gore burst or a heavy hit that lands during a busy moment then leaves no mark at all, so the lens blood stops reacting just when the fight is most intense. New splats should push out the drops that are closest to fading, and the fourteen-drop cap should stay.

LensSplat adds up to count drops to the lens, but it stops the moment the list holds fourteen. The comment right above that check says so: extra drops are discarded, not swapped for old ones. Drops live between 3.5 and 6.5 seconds. A fight that keeps the lens full therefore ignores new splats for several seconds. The drops that stay on screen are often already in their last 1.5 seconds, where OnGUI fades them. Gore reaches this method from GoreNear, SpurtNear and the first-person hit path in the cinematics code. Any of these can arrive while the lens is full, and the player sees nothing new.

I want to keep the cap of fourteen. It bounds the OnGUI draw loop and keeps the screen readable. What changes is that a full lens makes room. When the list is at the cap, LensSplat asks for the drop with the least life left and removes it before adding the new one. I choose by remaining life, not by birth time. Drops get different random lifetimes, so the oldest drop is not always the one that is about to fade. Remaining life picks the drop that has the least left to show and is usually already dimmed, so removing it is the least visible cut. Another option is to weaken the whole lens, for example by aging every drop. That would change the look of drops that are still fresh, so I reject it.

One edge case needs care. A single call can ask for many drops at once, and GoreNear can request up to 12. Without a guard, the call would start removing the drops it has just added. The helper therefore only considers drops born strictly before the given moment, and LensSplat passes Time.unscaledTime. Drops from the current call carry that same born value and are never evicted. Once only fresh drops remain, the helper returns -1 and the loop breaks as it does today. A side effect is that two splats in the same frame cannot evict each other's drops. That is acceptable, because both sets are brand new.

Here are two examples. Suppose the lens holds fourteen drops from earlier frames and a splat asks for 6. Today none of the 6 appear. With the change, the 6 drops with the least remaining life are replaced, and the count stays at 14. Now suppose the same full lens receives a request for 20. The first 14 iterations each replace an older drop. On the fifteenth, every drop was born this frame, the helper returns -1, and the remaining 6 are dropped. The count is still 14. On a lens with 10 drops, nothing changes: 4 are added normally before eviction starts.

The comment on the cap has to be rewritten, because it now says the opposite of what happens. The list summary saying drops are capped at 14 by LensSplat stays true. A test should pin down three things. A full lens accepts a new splat and stays at fourteen. The evicted drop is the one with the least life left. A request larger than the cap never removes drops from its own call.

@@ -171,8 +171,15 @@
             if (!LensActive || !Cfg.LensBlood.Value || !inst.Ready()) return;
             for (int i = 0; i < count; i++)
             {
-                // Extra drops beyond the cap of 14 are discarded, not swapped for old ones.
-                if (inst.drops.Count >= 14) break;
+                // At the cap of 14 the drop with the least life left makes room, so fresh
+                // splats still show on a busy lens. Drops from this same call are never
+                // evicted; once only those remain, the rest are discarded.
+                if (inst.drops.Count >= 14)
+                {
+                    int expiring = inst.ExpiringDrop(Time.unscaledTime);
+                    if (expiring < 0) break;
+                    inst.drops.RemoveAt(expiring);
+                }
                 Vector2 p = new Vector2(UnityEngine.Random.value, UnityEngine.Random.value);
                 // Most rolls are pushed into a band along one edge.
                 if (UnityEngine.Random.value < 0.75f)
@@ -252,6 +259,22 @@
         public static void MuffleRaw(float k)
         {
             if (inst != null) inst.muffle = Mathf.Max(inst.muffle, Mathf.Clamp01(k));
+        }
+
+        // Index of the drop with the least life left among those born before
+        // the given time, or -1 when every drop is at least that new.
+        private int ExpiringDrop(float before)
+        {
+            int best = -1;
+            float bestLeft = float.MaxValue;
+            for (int i = 0; i < drops.Count; i++)
+            {
+                var d = drops[i];
+                if (d.born >= before) continue;
+                float left = d.life - (before - d.born);
+                if (left < bestLeft) { bestLeft = left; best = i; }
+            }
+            return best;
         }
 
         private void Update()
